A file iteration can be built without a file size, and its size then reads 0. That is exactly what a genuinely empty file reports, so code that shows or adds up sizes cannot tell "empty" from "not known". Callers need a way to ask an iteration whether its size was actually supplied. The reported size itself must stay as it is today, 0 included, and all three ways of constructing an iteration must keep working with the same arguments. The construction logic, currently repeated in each constructor, should live in one place so the variants cannot drift apart.

FileIteration has three public constructors, and the last of them takes no fileSize. In that one m_fileSize is never assigned, so the field keeps its default and FileSize returns 0. The comment in its body says as much. The trouble is that 0 is also a perfectly good size for a stored file, and nothing on the object records which of the two cases applies. A consumer reading FileSize has to guess.

Two concrete inputs show it. Take an iteration of "bracket.txt" with checksum 1234 built through the constructor without a size: FileSize gives 0. Take the same iteration built with fileSize 0: FileSize gives 0 again, and the two objects look identical. With the new lines both still give 0 from FileSize, but HasFileSize is false for the first and true for the second. An iteration built with fileSize 2048 gives 2048 and true.

I keep FileSize untouched and add a separate boolean next to it. One alternative is a sentinel such as -1 for an unknown size, but that changes what existing readers get, and any code that sums sizes would quietly come out too low. Another is to make FileSize nullable, but that changes the type of a public property and would break readers that put the value in a long. A separate question that callers may ask or ignore is the compatible choice.

The second half of the need is the repetition. All three constructors carry their own copy of the field assignments and their own long base call, with null in the same position each time. If I only added a flag, I would have to set it correctly in three bodies, and the next field would meet the same problem. So I let the constructor that takes isOnSite do the work, and the other two delegate to it. It has to be that one: isOnSite goes straight into the base call, so only the constructor that receives it can serve every case, and a narrower one could not pass it on afterwards.

The delegation keeps the values the same. The variant with a size but no isOnSite passes false, which is what it hands to the base now. The variant without a size passes 0 for fileSize and false for isOnSite, so m_fileSize ends at the 0 it holds today and the base still gets false. The null argument is now written once. Overload resolution is not in doubt, because the target takes more arguments than either of the others and ends in a bool.

Order matters in one spot. The full constructor sets m_hasFileSize to true, because from its point of view a size was supplied. The constructor without a size then runs its own body and sets the flag to false. A delegated constructor always finishes before the delegating body starts, so false is the final value. I considered a private constructor taking the flag as an extra parameter, but that adds a fourth long signature to save a single assignment, and the short body says more plainly why this variant is different.

I do not interpret the size itself. If a caller passes a negative number to a constructor that takes fileSize, HasFileSize is true and FileSize returns that number, just as FileSize does today. The flag means "a size was given", not "the size is sensible", and its comment is worded that way.

File derives from FileIteration, so it inherits the new property, and because all three signatures stay as they are its base calls keep compiling. What still has to be checked is which constructor File goes through when it has no size of its own: if it passes a literal 0 to one that takes fileSize, HasFileSize will be true there, and that would be something to put right in File. The class name is also registered as an entity class name elsewhere, and it does not change.

A test should build one iteration through each constructor and pin FileSize together with HasFileSize: a real size, an explicit 0, and no size at all. The explicit 0 against the missing size is the pair that matters most, since it is the one that cannot be told apart now. The same test should check name, checksum and both dates for the two delegating variants, because modDate and checkinDate have the same type and sit side by side, so swapping them in the delegation would compile without complaint. The comments that described three independent constructors also need to follow the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Iteration subtype for one stored file version that adds name, checksum, size and modification
- * and check-in dates. It can turn itself into a Resource key. Three constructors differ only in
- * whether isOnSite and fileSize are supplied. Every constructor passes null for the same base
- * argument.
+ * and check-in dates. It can turn itself into a Resource key. Of the three constructors, the one
+ * that also takes isOnSite does all the work and passes null for one base argument; the other two
+ * delegate to it with isOnSite false. An iteration built without a file size reports FileSize 0
+ * and HasFileSize false.
  */
 namespace Connectivity.Document.Objects
 {
@@ -14,49 +15,57 @@
 		int m_checksum;
 		long m_fileSize;
 		/// <summary>
+		/// Tells a supplied size of 0 (an empty file) from a size that was never supplied.
+		/// </summary>
+		bool m_hasFileSize;
+		/// <summary>
 		/// Both dates are set by every constructor, so MinValue appears only if a caller passes it.
 		/// </summary>
 		DateTime m_modDate = DateTime.MinValue;
 		DateTime m_checkinDate = DateTime.MinValue;
 		/// <summary>
-		/// The only constructor that forwards a caller-supplied isOnSite to the base; the other two
-		/// pass false.
+		/// The constructor the other two delegate to, and the only one that calls the base. It
+		/// forwards a caller-supplied isOnSite; the other two pass false. New fields need to be
+		/// assigned only here.
 		/// </summary>
 		public FileIteration(long fileIterationId, DateTime createDate, long createUserId, string createUserName, bool active, long fileMasterId, int iterationNumber, string comment, string fileName, int checksum, long fileSize, DateTime modDate, DateTime checkinDate, bool isOnSite) : base(fileIterationId, createDate, createUserId, createUserName, active, fileMasterId, iterationNumber, comment, null, isOnSite)
 		{
 			m_fileName = fileName;
 			m_checksum = checksum;
 			m_fileSize = fileSize;
+			m_hasFileSize = true;
 			m_modDate = modDate;
 			m_checkinDate = checkinDate;
 		}
 		/// <summary>
 		/// Same as the first constructor, except that isOnSite is always false.
 		/// </summary>
-		public FileIteration(long fileIterationId, DateTime createDate, long createUserId, string createUserName, bool active, long fileMasterId, int iterationNumber, string comment, string fileName, int checksum, long fileSize, DateTime modDate, DateTime checkinDate) : base(fileIterationId, createDate, createUserId, createUserName, active, fileMasterId, iterationNumber, comment, null, false)
+		public FileIteration(long fileIterationId, DateTime createDate, long createUserId, string createUserName, bool active, long fileMasterId, int iterationNumber, string comment, string fileName, int checksum, long fileSize, DateTime modDate, DateTime checkinDate) : this(fileIterationId, createDate, createUserId, createUserName, active, fileMasterId, iterationNumber, comment, fileName, checksum, fileSize, modDate, checkinDate, false)
 		{
-			m_fileName = fileName;
-			m_checksum = checksum;
-			m_fileSize = fileSize;
-			m_modDate = modDate;
-			m_checkinDate = checkinDate;
 		}
-		//constructor without fileSize
-		public FileIteration(long fileIterationId, DateTime createDate, long createUserId, string createUserName, bool active, long fileMasterId, int iterationNumber, string comment, string fileName, int checksum,DateTime modDate, DateTime checkinDate) : base(fileIterationId, createDate, createUserId, createUserName, active, fileMasterId, iterationNumber, comment, null, false)
+		/// <summary>
+		/// For callers that do not know the file size. FileSize reads 0 for iterations created this
+		/// way and HasFileSize is false; isOnSite is always false.
+		/// </summary>
+		public FileIteration(long fileIterationId, DateTime createDate, long createUserId, string createUserName, bool active, long fileMasterId, int iterationNumber, string comment, string fileName, int checksum,DateTime modDate, DateTime checkinDate) : this(fileIterationId, createDate, createUserId, createUserName, active, fileMasterId, iterationNumber, comment, fileName, checksum, 0, modDate, checkinDate, false)
 		{
-			// fileSize is not assigned in this constructor, so FileSize reads 0 for iterations
-			// created this way.
-			m_fileName = fileName;
-			m_checksum = checksum;
-			m_modDate = modDate;
-			m_checkinDate = checkinDate;
+			// The 0 passed on above only fills the argument; it is not a real size.
+			m_hasFileSize = false;
 		}
 
 		public long FileIterationId { get {return base.IterationId;}}
 		public long FileMasterId { get {return base.MasterId;}}
 		public string FileName {get{return m_fileName;}}
 		public int Checksum{ get {return m_checksum;}}
+		/// <summary>
+		/// The size supplied at construction, or 0 if none was. Check HasFileSize to tell a missing
+		/// size from an empty file.
+		/// </summary>
 		public long FileSize {get{return m_fileSize;}}
+		/// <summary>
+		/// True if a file size was supplied at construction, whatever its value.
+		/// </summary>
+		public bool HasFileSize {get{return m_hasFileSize;}}
 		public DateTime ModDate {get {return m_modDate;}}
 		public DateTime CheckinDate {get {return m_checkinDate;}}
 
